The daily chest always pays 20 to 29 pearls, however many days in a row the player comes back, so there is no reason to return every day. Players who claim on consecutive days should earn a growing, capped bonus, and the streak should survive restarts.

Today ClickOnChest stamps lastTimeReward with the current seconds count and then pays perleReward plus a random 0 to 9. Nothing in the payout looks at how long ago the previous claim was, so a player who claims every day gets the same range as one who returns after a month. The gap to the previous claim is easy to get, though. At the top of ClickOnChest, lastTimeReward still holds the previous claim, and the current time can be built with the same day, hour, minute and second formula the other methods use.

I compute the current time once into a local and compare it with the old lastTimeReward before overwriting it. A claim less than two days, 2 * 86400 seconds, after the previous one continues the streak. A larger gap, or lastTimeReward of 0 (the never-claimed default), starts the streak again at 1. The streak count goes into its own PlayerPrefs key, "RewardStreak", so the existing "LastRewardTime" value and the serialized player file keep their format. The bonus is streakBonus * (Mathf.Min(streak, maxStreakDays) - 1). A first-day claim therefore pays exactly what it pays today. Both settings are public fields so a designer can tune them in the inspector, like secondsToWait. I keep perleReward private and untouched, but its summary says each claim gives 20 to 29, which stops being true, so I reword it.

Some examples with the defaults of 5 and 7. A player on a streak of 3 who claims 30 hours after the previous claim reaches streak 4 and gets 20 + r + 15, which is 35 to 44 instead of 20 to 29. A player who claims 50 hours later resets to 1 and gets 20 to 29, as now. At streak 10 the bonus is capped at 5 * 6 = 30. ResetTime moves lastTimeReward to 2 seconds short of a day, so a claim right after it continues the streak. That seems fine for a testing button.

At the January rollover, CheckReward probably resets lastTimeReward to the current time, and the next claim comes a day after that. This means the streak carries on instead of breaking, which is acceptable. A test should pin down three things: a first claim gives streak 1 and no bonus, a claim within 48 hours increments the streak, and the bonus stops growing at maxStreakDays.

@@ -36,9 +36,16 @@
 	public int secondsToWait = 10;
     public bool canGetReward = true;
     /// <summary>
-    /// Base pearls per claim. ClickOnChest adds 0 to 9 more, so each claim gives 20 to 29.
+    /// Base pearls per claim. ClickOnChest adds 0 to 9 more, so a claim without a streak gives
+    /// 20 to 29, plus the streak bonus below.
     /// </summary>
     int perleReward = 20;
+
+    /// <summary>
+    /// Extra pearls for each consecutive day claimed after the first, counted up to maxStreakDays.
+    /// </summary>
+    public int streakBonus = 5;
+    public int maxStreakDays = 7;
 
     /// <summary>
     /// Seconds since the last claim. CanGetReward and CheckReward both write it, and CheckReward
@@ -171,13 +178,24 @@
         if (canGetReward)
         {
             // The same clock as the checks: the months already passed this year, then the day.
-            lastTimeReward = this.timeMonthBefore + System.DateTime.Now.Day * 86400 + System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+            int nowInSeconds = this.timeMonthBefore + System.DateTime.Now.Day * 86400 + System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+
+            // A claim within two days of the previous one continues the streak; a first claim or
+            // a missed day starts it again at 1.
+            int streak = PlayerPrefs.GetInt("RewardStreak");
+            if (lastTimeReward != 0 && nowInSeconds - lastTimeReward < 2 * 86400)
+                streak++;
+            else
+                streak = 1;
+            PlayerPrefs.SetInt("RewardStreak", streak);
+
+            lastTimeReward = nowInSeconds;
 
             PlayerPrefs.SetInt("LastRewardTime", lastTimeReward);
             canGetReward = false;
 
             // pearl
-            int pearlReward = perleReward + UnityEngine.Random.Range(0, 10);
+            int pearlReward = perleReward + UnityEngine.Random.Range(0, 10) + streakBonus * (Mathf.Min(streak, maxStreakDays) - 1);
             // The gain is added to the shared total and saved through serializeFile below, so it
             // persists.
             gameData.gameInfo.totalPearl += pearlReward;
